Start-up of the library cannot be followed by the code that triggers it. Initialize returns immediately while the site address and the other static values arrive later, so a caller has no way to know when they are usable, and cannot catch a failure around the call. Requests built too early get an empty address. Callers should be able to await initialization and catch its failure, and code that did not start it should be able to wait for the latest run or ask whether it succeeded. Existing calls to Initialize must keep working as they do today.

Initialize is declared async void. It gives control back to its caller at the first await that does not complete at once, and the caller holds nothing that represents the rest of the work. The header comment says as much: callers cannot await it, and the fields fill in only after Dd finishes. The library's state is static, so nothing else tells a reader whether WebsiteUrl is still null because start-up is running, because it has failed, or because nobody has started it.

That matters because the rest of the program reads these statics directly. Request methods build their addresses by putting InitializePlayTube.WebsiteUrl in front of a path, and a custom API model copies WebsiteUrl and ServerKey into its own properties. A null string in a concatenation does not throw, so a request made too early goes out with only the path, and the model keeps whatever it copied. Both problems then show up far from their cause.

Failure is just as hard to handle. The catch block logs the original exception and throws a new one with a fixed message, and its comment says that the caller sees that exception. With async void that is not really so: the exception is raised on the synchronization context, or on the thread pool when there is none, and a try block around Initialize never receives it. The comment describes what one would want, and only a returned task makes it true.

The direct remedy is to let the existing body return a Task. Changing Initialize itself from void to Task would compile at most call sites, but it would break code compiled against the old signature, and it would quietly change what a failure does for callers who ignore the result: an exception that surfaces loudly today would sit in a dropped task. So I keep Initialize with its exact signature and have it await a new InitializeAsync. The await rethrows inside an async void method, so an unhandled failure still surfaces the way it does now.

An awaitable method helps only the code that starts the run. The requests and the model are probably reached from other places, so I also keep the latest task in a static field and expose it as Initialization, with IsInitialized as a plain yes or no. An event would be the other obvious choice, but a subscriber who arrives after start-up has finished would miss it, while a completed task can still be awaited. I derive IsInitialized from the task's status instead of keeping a separate flag, so the two cannot disagree, and it turns true only after the whole body has ended. The field is volatile because the reader may be on another thread.

Take a first call Initialize("data", "com.example.app", true) followed at once by a read of WebsiteUrl. If the awaited work is still pending, the read gives null today, and "/api/add-to-list" appended to it gives just "/api/add-to-list". After the change that sequence behaves the same, but await InitializeAsync("data", "com.example.app", true) resumes only when the run has ended, and a reader elsewhere sees IsInitialized as false until then. If the same run fails, a try block around Initialize still catches nothing, whereas one around the awaited call receives the fixed-message exception, and IsInitialized stays false.

Some edges need a decision. Before any run, Initialization is null; a completed task there would claim success that never happened, so I document the null and let IsInitialized treat it as false. A second run replaces the first in the field, so IsInitialized drops back to false while the second is pending, although the statics may still hold the earlier values. The replacement happens once the new run has reached its first pending await, so for that short synchronous stretch the previous task is still the one exposed. Overlapping runs write the same statics as they already do; I do not queue them, because that would delay calls that start immediately today.

The comments have to follow. The header can no longer tell people that start-up cannot be awaited, and should point to the members that answer the question. The comment in the catch block should separate the awaiting caller, who gets the new exception, from a caller of Initialize, who does not. The logging call and the thrown exception stay exactly as they are.

A test should pin down that Initialization is null and IsInitialized false before the first run, that the task returned by InitializeAsync is the same object Initialization exposes afterwards, and that a failing run faults that task and leaves IsInitialized false. A further case should start the run through Initialize and wait on Initialization, since that is the path existing callers take. It needs a synchronization context that collects exceptions if the run is meant to fail. Because the state is static, these cases must not run in parallel, and the null check has to come first.

@@ -1,10 +1,12 @@
 /*
  * Sets up the library's static state from licence data: Initialize hands the data and package name
  * to a new SessionInfo and, when the returned address is not null, creates the API string table
- * and turns the address into WebsiteUrl. Initialize is async void, so callers cannot await it, and
- * these fields fill in only after Dd finishes.
+ * and turns the address into WebsiteUrl. These fields fill in only after Dd finishes: await
+ * InitializeAsync to know when that is, or use Initialization and IsInitialized when the run was
+ * started elsewhere. Initialize is async void and only starts the run.
  */
 using System;
+using System.Threading.Tasks;
 using App.Resources;
 using InAppBilling.AppCore;
 using Decoding;
@@ -20,6 +22,7 @@
         private static string userId;
         private static string serverKey;
         private static bool isExtended;
+        private static volatile Task initialization;
         internal static SessionInfo Billing;
         internal static StringTable Api;
         /// <summary>
@@ -46,13 +49,51 @@
             internal set => serverKey = value;
         }
 
+        /// <summary>
+        /// The run most recently started by Initialize or InitializeAsync, or null before the first
+        /// one. Awaiting it waits for that run and throws the exception that the run ended with.
+        /// </summary>
+        public static Task Initialization
+        {
+            get => initialization;
+        }
+
+        /// <summary>
+        /// True once the run in Initialization has finished without an exception. False before the
+        /// first run, while a run is still going and after it has failed.
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get => initialization?.Status == TaskStatus.RanToCompletion;
+        }
+
         public static bool IsExtended
         {
             get => isExtended;
             internal set => isExtended = value;
         }
 
+        /// <summary>
+        /// Starts a run without handing its task back. A failure cannot be caught around this call;
+        /// use InitializeAsync for that.
+        /// </summary>
         public static async void Initialize(string data, string packageName, bool openSsl)
+        {
+            await InitializeAsync(data, packageName, openSsl);
+        }
+
+        /// <summary>
+        /// Starts a run and returns its task, which is also kept in Initialization. The task
+        /// completes when the static state is filled in and faults when the run fails.
+        /// </summary>
+        public static Task InitializeAsync(string data, string packageName, bool openSsl)
+        {
+            Task run = RunInitialization(data, packageName, openSsl);
+            initialization = run;
+            return run;
+        }
+
+        private static async Task RunInitialization(string data, string packageName, bool openSsl)
         {
             try
             {
@@ -75,8 +116,9 @@
             catch (System.Exception e)
             {
                 SessionHelper.LogException(e, StringDecoder.Decrypt(ResourceStringReader.GetResourceString(910), 61026), StringDecoder.Decrypt(ResourceStringReader.GetResourceString(934), 59859), 36);
-                // The original exception reaches only the log; the caller sees a new exception
-                // with a fixed message.
+                // The original exception reaches only the log; whoever awaits the run sees a new
+                // exception with a fixed message. Through Initialize it is raised outside the
+                // caller's reach.
                 throw new System.Exception(StringHelper.BinaryD(StringDecoder.Decrypt(ResourceStringReader.GetResourceString(1088), 58587)));
             }
         }
